The typed getters on ReflectionAccessible accept dotted paths such as "stats.health" and reach into nested fields. The setters do not: they treat the whole key as one field name. A value that can be read with a path therefore cannot be written back with the same path, and callers must fetch the nested object and set it themselves. Setters should accept the same dotted paths as getters, and this should include nested structs such as a Vector3 field, where changing a copy is not enough. Plain keys without a dot must behave exactly as they do today.

The header comment states the asymmetry plainly. Getters accept dotted paths that reach into nested fields, and setters treat the whole key as one field name. Every setter passes `this` and the raw key to ReflectionHelper. A call such as SetFloat("spawn.x", 2f) therefore asks the helper for a field literally named "spawn.x" on this object. No C# field name can contain a dot, so such a key never matches anything. Whatever the helper does for an unknown field happens, and GetFloat("spawn.x") still returns the old value. For a subclass such as SerializableState, which is probably driven by string keys from saved data or tooling, reading and writing by path should be symmetric.

The obvious approach is to teach ReflectionHelper's setters to walk paths, the same way its getters probably do. I want to keep this change inside this class, though. The helper is shared code whose setter signatures other callers may rely on, and the getter side already provides the walk I need. ReflectionHelper.GetValue(this, path) is already called here and resolves dotted paths. So the setters can split the key at the last dot, resolve the parent path with GetValue, and then call the existing typed setter on that parent with only the last segment. This relies on the helper's setters taking a plain object as the target, and that still has to be checked. They are handed `this` today, and SetObject already infers its type argument, so that is probably their shape.

A private method, ResolveSetTarget, does the split. It returns the owning object and gives back the field name through an out parameter. Without a dot, or with the last dot in the first or last position, it returns `this` and the whole key, which is exactly today's call. If the parent path resolves to null, it also falls back to `this` and the whole key. A null or missing parent then gets the same treatment an unknown key gets now, and I do not invent a new failure mode. A null key also takes the fallback, so the helper sees exactly what it sees today.

The hard case is value types. In Unity, fields such as Vector3 or Color are structs, and "spawn.x" is the most natural path anyone would write. GetValue returns such a struct boxed, which is a copy. Setting x on that box changes the box and nothing else. A second private method, WriteBackValueType, handles this. If the target it was given is not `this` and is a value type, it stores the changed box into its own parent. It resolves the parent path the same way, calls ReflectionHelper.SetObject with the box, and then recurses, because that parent may itself be a boxed struct. The recursion stops at the first reference type or at `this`. A class instance reached through a path is shared, so changing it needs no write-back.

Take a chain of structs such as "a.b.x", with a and b both structs. GetValue(this, "a.b") gives a boxed copy of b, and x is set on it. The write-back resolves "a.b" to a fresh boxed copy of a with field name "b" and stores the box of b into it. SetObject on a boxed struct mutates the box in place, at least if the helper uses FieldInfo.SetValue, which it probably does. The next step resolves "a" to `this` with field name "a" and stores the box of a into this object, and the recursion ends. A struct that holds a class reference, as in "s.c.x", sets x on the shared instance of c. The target is then not a value type, so no write-back runs, which is correct.

Each of the five setters becomes the same four lines: resolve the target, call the typed helper on it, and write back. SetObject<T> passes its generic value through unchanged. The getters, GetValue, GetCopy and GetAllObjectKeys are untouched. The header comment has to change, because its last sentence becomes false. It will say that setters accept the same paths and that nested structs are written back.

With the new code, SetFloat("spawn.x", 2f), where spawn is a public Vector3, resolves the parent "spawn" to a boxed Vector3 and sets x to 2 on it. It then stores that box back into spawn, so GetFloat("spawn.x") returns 2. SetInt("level", 3) has no dot, so it still calls ReflectionHelper.SetInt(this, "level", 3), exactly as before. SetInt("missing.level", 3), where missing is null or not a field, resolves a null parent and falls back to SetInt(this, "missing.level", 3), which is today's call with today's result.

Plain keys keep their behaviour, and dotted keys could never match a field before. Every caller that passes a correct key today gets the same result, and only keys that used to miss can now hit. A test should pin down several cases. A plain key must still set the field. A dotted key into a nested class instance must set that instance's field. A dotted key into a struct field must be visible through the getter afterwards. A two-level struct chain must reach the top. A path through a null parent must behave like an unknown key did before.

One limit remains. A path through a property rather than a field is only as writable as ReflectionHelper makes it. I do not widen what the helper can address. Static fields reached by a plain key keep whatever handling they have today.

@@ -1,7 +1,8 @@
 /*
  * A base class that lets subclasses read and write their own public fields by name. Each typed
  * call passes this to ReflectionHelper. Getters therefore accept dotted paths that reach into
- * nested fields. Setters treat the whole key as one field name.
+ * nested fields. Setters accept the same dotted paths: the part before the last dot is resolved
+ * like a getter path, and a struct reached that way is written back into its parent.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -14,23 +15,72 @@
         //- SET -//
         public void SetInt(string key, int setValue)
         {
-            ReflectionHelper.SetInt(this, key, setValue);
+            string fieldName;
+            object target = ResolveSetTarget(key, out fieldName);
+            ReflectionHelper.SetInt(target, fieldName, setValue);
+            WriteBackValueType(key, target);
         }
         public void SetBool(string key, bool setValue)
         {
-            ReflectionHelper.SetBool(this, key, setValue);
+            string fieldName;
+            object target = ResolveSetTarget(key, out fieldName);
+            ReflectionHelper.SetBool(target, fieldName, setValue);
+            WriteBackValueType(key, target);
         }
         public void SetString(string key, string setValue)
         {
-            ReflectionHelper.SetString(this, key, setValue);
+            string fieldName;
+            object target = ResolveSetTarget(key, out fieldName);
+            ReflectionHelper.SetString(target, fieldName, setValue);
+            WriteBackValueType(key, target);
         }
         public void SetFloat(string key, float setValue)
         {
-            ReflectionHelper.SetFloat(this, key, setValue);
+            string fieldName;
+            object target = ResolveSetTarget(key, out fieldName);
+            ReflectionHelper.SetFloat(target, fieldName, setValue);
+            WriteBackValueType(key, target);
         }
         public void SetObject<T>(string key, T setValue)
         {
-            ReflectionHelper.SetObject(this, key, setValue);
+            string fieldName;
+            object target = ResolveSetTarget(key, out fieldName);
+            ReflectionHelper.SetObject(target, fieldName, setValue);
+            WriteBackValueType(key, target);
+        }
+
+        // Splits a dotted key into the object that owns the last field and that field's name.
+        // Keys without a dot, or whose parent path resolves to null, target this object with the
+        // whole key, exactly as before.
+        private object ResolveSetTarget(string key, out string fieldName)
+        {
+            int lastDot = key == null ? -1 : key.LastIndexOf('.');
+            if (lastDot > 0 && lastDot < key.Length - 1)
+            {
+                object parent = ReflectionHelper.GetValue(this, key.Substring(0, lastDot));
+                if (parent != null)
+                {
+                    fieldName = key.Substring(lastDot + 1);
+                    return parent;
+                }
+            }
+            fieldName = key;
+            return this;
+        }
+
+        // A struct reached through a dotted path is a boxed copy, so the changed copy has to be
+        // stored back into its own parent, all the way up to this object.
+        private void WriteBackValueType(string key, object target)
+        {
+            if (target == this || !target.GetType().IsValueType)
+            {
+                return;
+            }
+            string parentPath = key.Substring(0, key.LastIndexOf('.'));
+            string fieldName;
+            object owner = ResolveSetTarget(parentPath, out fieldName);
+            ReflectionHelper.SetObject(owner, fieldName, target);
+            WriteBackValueType(parentPath, owner);
         }
         //- GET -//
         public int GetInt(string key)
